The fake SMS gateway in the test base class is much weaker than the fake mail server. It answers every request with an empty success response, so no test can check what the service does when the gateway rejects a message, returns an error text or answers slowly. SMS messages are also read without waiting, although mail may arrive from another thread and is waited for. Tests need to script the gateway's answers per request and wait for a given number of SMS messages. Existing tests must keep behaving exactly as today.

Today the base class starts an HttpListener on the prefix built from the smsGatewayUrl setting. It runs one background thread that loops forever. For each request it adds the request's QueryString to a shared list under that list's lock, then calls context.Response.Close() without setting anything. Every request therefore gets the listener's default answer: status 200 with an empty body. The service under test cannot be pushed into any other branch of its SMS handling. A gateway that refuses a number, returns an error body, or takes long to reply is simply not reachable from a test.

The reading side has a similar gap. Mails(count) polls the SMTP server up to 50 times at 100 ms until count mails are there, then sleeps another 200 ms so a test that expects exactly count can also see a surplus. Sms() has no such logic. It copies the list under the lock and returns it at once. The class comment already says mail may be sent on another thread. If the service ever sends an SMS the same way, a test doing Sms().Single() could see an empty array and fail for reasons of timing only.

I want the gateway to be scriptable per request and Sms to be able to wait, while everything that callers do today stays the same. Callers use Sms().Single() right after a call, and Assert.Empty(Sms()) to show that nothing was sent. Both rely on Sms() returning immediately. The Assert.Empty case in particular must not start to wait. So waiting has to be opt-in. I give Sms an optional int count that defaults to 0 and only wait when count is greater than 0. Sms() with no argument keeps the exact current path: one lock, one ToArray.

For the waiting I do not copy the polling loop of Mails. Polling is what Mails has to do, because SimpleSmtpServer offers nothing to wait on. Here the list is ours, and the listener thread already takes its lock for every message. So the thread calls Monitor.PulseAll on the list after adding a message, and Sms waits with Monitor.Wait under the same lock. The wait is bounded by a deadline five seconds ahead, which matches the roughly five seconds of Mails. Each turn of the loop computes the time left. It stops when the count is reached, when no time is left, or when Monitor.Wait returns false on timeout. A wake-up that does not reach the count just goes round again. After the wait I sleep 200 ms, as Mails does, and then take the copy under the lock. Like Mails, it returns what has arrived even when that is fewer than count, so the test's own assertion reports the shortfall.

For scripting I add a queue of replies next to the list. Its entries are a small nested class holding a status, an optional body and a delay. A protected QueueSmsReply(status, body, delayMilliseconds) enqueues one entry under the list's lock. The listener, still inside its existing lock, records the query string and dequeues the next reply if there is one. A request with no queued reply gets exactly today's empty 200. One reply per request, in order, lets a test express "the first send fails, the second succeeds", which is the natural way to exercise retry or fallback code. A single global "gateway is failing" switch, the other obvious choice, could not express that.

The reply is applied outside the lock. The optional delay is slept there, then the status code is set. If the body is not null, it is written as UTF-8 with ContentLength64 set first. Finally the response is closed. Sleeping outside the lock matters. If the listener held the lock while delaying, Sms and QueueSmsReply would block for the whole delay. The message is recorded and pulsed before the delay, so Sms(1) returns as soon as the service has made the request, even while the answer is still pending. Note that the listener serves one request at a time, so a delay also holds back the next request. That is acceptable for a test gateway, and I state it in the comment.

The body defaults to null, meaning "write nothing", rather than to some string. Then the plain QueueSmsReply(HttpStatusCode.InternalServerError) gives an empty 500, the same as the default answer apart from the status.

Delays bring a new risk. The service may time out and drop the connection before the listener writes. Then writing or closing throws, HttpListenerException on one runtime and probably IOException on another. Today nothing like that can happen because the listener writes nothing. With scripted replies, an exception would kill the background thread, and every later test would lose its gateway. So the write and close sit in a try with an exception filter for those two types only. The loop goes on to the next request, and other errors still surface.

The queue is shared static state, like the list. A test that queues replies it never uses must not leak them into the next test. The constructor already clears the list under its lock, so it now clears the queue in the same lock block. The queue field is declared before SmsMessages. Static initializers run in declaration order, so the queue must exist before StartSmsGateway starts the thread that reads it. The existing comment about declaration order on the client field stays true.

A few comments need mending. The thread comment says each request is answered "with an empty default response", which is now only true when nothing is queued. The SmsMessages summary calls the list the lock shared by the thread and the tests, and it is now also the monitor that Sms waits on. The header comment lists what is shared and what the constructor clears. It should mention the reply queue and that Sms can wait. The class summary gets one sentence about scriptable replies.

Take two examples. First, no reply is queued and the service sends one SMS with query string to=9999&text=hi. Today the thread records it and answers 200 with an empty body, and Sms() returns one collection. With the new code the same happens, because the dequeue finds nothing and the reply stays null. Second, a test calls QueueSmsReply(HttpStatusCode.InternalServerError, "ERROR") and the service sends two SMS. Today both get an empty 200. With the new code the first gets 500 with the five-byte body ERROR and the second gets an empty 200. Sms(2) returns both query strings once the second has been recorded, plus the 200 ms extra wait.

Some edge cases. Sms(0) and negative counts skip the wait entirely, so Assert.Empty(Sms()) stays instant. A negative delay gives a negative TimeSpan, and the listener only sleeps when the delay is greater than zero, so it is ignored. If a test passes a count that never arrives, Sms returns after about five seconds plus the 200 ms, which matches how Mails behaves.

Tests built on this should pin down that a queued error status reaches the service and that its error path runs, for example that an error is logged or a fallback mail is sent. They should also pin down that requests after the queued ones fall back to 200, and that a delayed reply still shows up in Sms(1) at once. Existing tests need no change. They never queue replies, and they call Sms with no argument.

@@ -1,11 +1,14 @@
 /*
  * A base class for xUnit tests that runs the Web API in memory through an HttpServer set up by
  * WebApiConfig.Register, together with a netDumbster SMTP server and an HttpListener that stands
- * in as the SMS gateway and keeps each request's query string. All of these are static, so every
- * derived test class shares one client, one mail server and one SMS list. This sharing is why
- * parallel test runs are switched off for the assembly. Each test's constructor empties every
- * table and clears the captured mails and SMS messages. Call asserts a 200 status and parses the
- * JSON reply, and Mails waits for mail the service may send on another thread.
+ * in as the SMS gateway and keeps each request's query string. The gateway answers with an empty
+ * 200 response unless a test has queued replies, which it hands out one per request in order, so
+ * a test can make the gateway fail, answer with a chosen body or answer late. All of these are
+ * static, so every derived test class shares one client, one mail server, one SMS list and one
+ * reply queue. This sharing is why parallel test runs are switched off for the assembly. Each
+ * test's constructor empties every table and clears the captured mails, the SMS messages and any
+ * replies left unused. Call asserts a 200 status and parses the JSON reply, and Mails and Sms wait
+ * for mail and SMS messages the service may send on another thread.
  */
 using MySql.Data.MySqlClient;
 using netDumbster.smtp;
@@ -33,6 +36,7 @@
     /// <summary>
     /// Calls the service in process as WebApiConfig joins it, on an emptied database, with an SMTP
     /// server and an SMS gateway on the ports of the settings that record what they receive.
+    /// The gateway's replies can be scripted per request.
     /// </summary>
     public abstract class ServiceTest
     {
@@ -47,7 +51,14 @@
         /// </summary>
         protected static readonly SimpleSmtpServer Smtp = SimpleSmtpServer.Start(int.Parse(ConfigurationManager.AppSettings["smtpPort"]));
         /// <summary>
-        /// The list is also the lock shared by the listener thread and the tests.
+        /// Replies the gateway gives to the next requests, in order, guarded by the lock of
+        /// SmsMessages. It is declared before SmsMessages so that it exists before the listener
+        /// thread can serve a request.
+        /// </summary>
+        private static readonly Queue<GatewayReply> SmsReplies = new Queue<GatewayReply>();
+        /// <summary>
+        /// The list is also the lock shared by the listener thread and the tests, and the monitor
+        /// the listener pulses for every message, which Sms waits on.
         /// </summary>
         private static readonly List<NameValueCollection> SmsMessages = StartSmsGateway();
 
@@ -59,7 +70,12 @@
             // For tables a and b this runs "truncate table a;truncate table b" as one batch.
             Sql(string.Join(";", tables.Rows.Cast<DataRow>().Select(r => "truncate table " + r[0])));
             Smtp.ClearReceivedEmail();
-            lock (SmsMessages) SmsMessages.Clear();
+            lock (SmsMessages)
+            {
+                SmsMessages.Clear();
+                // Replies a previous test queued but did not use must not answer this test's SMS.
+                SmsReplies.Clear();
+            }
         }
 
         private static HttpClient CreateClient()
@@ -83,14 +99,44 @@
             listener.Prefixes.Add(ConfigurationManager.AppSettings["smsGatewayUrl"] + "/");
             listener.Start();
             // The background thread does not keep the process alive, and it serves one request at
-            // a time forever, answering each with an empty default response.
+            // a time forever, answering each with the next queued reply, or with an empty default
+            // response when none is queued. A delayed reply also holds back the next request.
             new Thread(() =>
             {
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    lock (messages) messages.Add(context.Request.QueryString);
-                    context.Response.Close();
+                    GatewayReply reply;
+                    lock (messages)
+                    {
+                        messages.Add(context.Request.QueryString);
+                        reply = SmsReplies.Count > 0 ? SmsReplies.Dequeue() : null;
+                        // The message is recorded before any delay, so a waiting Sms returns
+                        // while the reply is still pending.
+                        Monitor.PulseAll(messages);
+                    }
+                    try
+                    {
+                        if (reply != null)
+                        {
+                            // The delay runs outside the lock, so tests can read and queue
+                            // meanwhile.
+                            if (reply.Delay > TimeSpan.Zero) Thread.Sleep(reply.Delay);
+                            context.Response.StatusCode = (int)reply.Status;
+                            if (reply.Body != null)
+                            {
+                                byte[] bytes = Encoding.UTF8.GetBytes(reply.Body);
+                                context.Response.ContentLength64 = bytes.Length;
+                                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                            }
+                        }
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is System.IO.IOException)
+                    {
+                        // The service may give up on a late reply and drop the connection; the
+                        // gateway must keep serving the tests that follow.
+                    }
                 }
             }) { IsBackground = true }.Start();
             return messages;
@@ -139,13 +185,56 @@
             return Smtp.ReceivedEmail;
         }
 
-        protected static NameValueCollection[] Sms()
-        {
+        /// <summary>
+        /// The SMS messages received, once there are count of them (they may be sent on another
+        /// thread). With the default count of 0 it does not wait and returns what has arrived.
+        /// </summary>
+        protected static NameValueCollection[] Sms(int count = 0)
+        {
+            if (count > 0)
+            {
+                // Waits at most about five seconds, like Mails, and returns what has arrived even
+                // if it is fewer than count. The listener pulses the list for every message, so
+                // the wait ends as soon as the count is reached.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+                lock (SmsMessages)
+                {
+                    while (SmsMessages.Count < count)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(SmsMessages, left)) break;
+                    }
+                }
+                // As in Mails, the extra wait lets any surplus message arrive, so a test that
+                // expects exactly count can see it.
+                Thread.Sleep(200);
+            }
             // The copy is taken under the lock, so the listener thread cannot change it while a
             // test reads it.
             lock (SmsMessages) return SmsMessages.ToArray();
         }
 
+        /// <summary>
+        /// Makes the gateway answer the next request that no earlier queued reply answers with
+        /// status and, unless it is null, body, after delayMilliseconds. Requests beyond the
+        /// queued replies get the empty default response.
+        /// </summary>
+        protected static void QueueSmsReply(HttpStatusCode status, string body = null, int delayMilliseconds = 0)
+        {
+            GatewayReply reply = new GatewayReply { Status = status, Body = body, Delay = TimeSpan.FromMilliseconds(delayMilliseconds) };
+            lock (SmsMessages) SmsReplies.Enqueue(reply);
+        }
+
         protected static string Body(SmtpMessage mail) => mail.MessageParts[0].BodyData;
+
+        /// <summary>One scripted answer of the SMS gateway.</summary>
+        private sealed class GatewayReply
+        {
+            public HttpStatusCode Status;
+            /// <summary>Written as UTF-8 when not null.</summary>
+            public string Body;
+            /// <summary>Waited before answering when greater than zero.</summary>
+            public TimeSpan Delay;
+        }
     }
 }
